The recycling tests leave much of the feature unchecked. Only the battery bin is ever tried as a wrong bin, although paper and metal-and-plastic bins are built too. Recycling is only tried with the battery first, and the final glass recycle checks nothing about water or the inventory. Nothing shows that a handed-back item can still be recycled later. The inventory's self-closing is only tested in cases where it must stay open. I want cases that cover each of these, so that a regression in any bin, in the recycling order or in auto-closing gets caught.

The constructor builds one `RecycleContainer` per `EITEM_RECYCLE_TYPE` value and places each hole at `(int)type * 2` along x. It wires all four bins into the `Recycler`. Two world items exist: a battery and a glass. The tests use very little of that. `TheRightBinTakesTheItemForWater` recycles the battery through its bin and then the glass through `_recycler.RecycleItem(GLASS, Vector3.zero)`. `AWrongBinHandsTheItemBack` tries exactly one mistake: the glass in the battery bin. The paper and metal-and-plastic bins are assigned to the recycler and never used again.

The wrong-bin logic is the most likely place for a slip, such as a comparison that only works for one pair of types or a wrong-container list looked up on the wrong bin. It is also only exercised once. I want every wrong bin tried. Since each case needs a fresh scene anyway, an xUnit `[Theory]` with one `[InlineData]` per other bin (GLASS, METAL_AND_PLASTIC, PAPER) fits. The battery is the item because the battery bin is the one the existing test already uses as the wrong one. The constructor runs again for every data row, so each case starts clean.

The existing wrong-bin test checks the return flight very precisely: it starts at the hole, is near the midpoint at 0.35 s and is gone by 0.75 s. That timing is pinned for one hole only. I do not want to claim the same midpoint timing for holes at other distances from the bag. So the shared check I add is looser on time but still exact on the rest. The copy must start at the hole, be gone after 1.1 s (the same margin the file already uses to let pickup flights end), and leave no flying sprite behind. The last inventory entry must carry the right id, the item's own texture and an empty label.

That check is needed by the theory and by a new "handed back, then recycled" case, so it becomes a small helper next to `PickUp`. It compares the id and label with `Assert.Equal`/`Assert.Empty` and the texture with `Assert.Same`. A tuple comparison like the one in the wrong-bin test would need both sides to have the same static types, and the helper takes a plain `Texture`.

The wrong-bin test asserts that the battery bin's wrong-container list runs. It does not assert that the other bins' lists stay quiet. A bug that started every bin's list, or the list of the bin matching the item, would pass. I add an `Assert.All` over the bins other than the one used, both in the existing test and in the theory. This only adds checks; nothing there is loosened.

Order is the second gap. `AllItemsRecycled` (global 0) is tested only on the path battery, then glass. After the battery it is 0, and after the glass it is 1. If the flag were set by "the glass was recycled" instead of "nothing recyclable is left", the current test would still pass. A new case picks up both items and recycles the glass first through `_bins[GLASS].RecycleItem()`, the bin path. It asserts that the inventory holds only id 1, that global 1 drops from 2 to 1, that water and global 2 go from 10 to 11, and that global 0 is still 0. Then it selects the battery and recycles it through `_recycler.RecycleItem(BATTERY, Vector3.zero)`. After that the inventory is empty, global 1 is 0, water and global 2 are 12, and global 0 is 1. Using the bin path first and the direct call second keeps the existing test's order with the items swapped, so both entry points are covered with both items.

Between the two recycles the merchant is busy. The right-bin test watches 7 * 64 frames and sees the sequence RecycleStart, RecycleLoop, RecycleStop, Cheers and finally Idle. It only recycles the glass after that whole window. I do not know that a second recycle is accepted mid-animation, and that is not what this case is about. So a second helper steps frames until `Merchant()` reads "Merchant_Idle R", bounded by the same 7 * 64 frames, and then asserts it got there. The right-bin test shows RecycleStart is already playing right after `bin.RecycleItem()`. That is why the first recycle in the new case goes through the bin: the wait cannot stop early on a stale idle state. Global 0 is checked again after the wait, so the cheer and goodbye part of the sequence cannot flip the flag either.

The same case also pins something the wrong-bin test only implies: two pickups in a row fly at the same time. Right after both `PickUp` calls there should be exactly two sprites at sorting order 9999. After 1.1 s there should be none.

The end of `TheRightBinTakesTheItemForWater` is thin. The glass recycle is checked only by its `true` return value and by global 0. I extend it to assert that the inventory is empty, that global 1 is 0, and that water and global 2 reach 12. For example, under the current lines a recycle that returned true without granting water would pass. With the new lines it fails on (11, 11) against (12, 12).

A handed-back item is re-added as a new entry. That is exactly the path where a stale recycle type or a missing selection could break a later, correct use. A new case drops the glass into the paper bin and waits for it to come back through the helper. It then selects the last entry, calls `UsedGlassItem` and recycles into the glass bin. The expected outcome is `true`, an empty inventory, global 1 at 0, and water and global 2 at 11. The battery is still lying in the world, so global 0 must stay 0.

The existing wrong-bin test ends by asserting that a later pickup "launches its own flight". It never checks that this flight finishes. I add a `Run(1.1f)` and `Assert.Empty(Flying())`, so a flight that launches after a return but never lands is caught.

The last gap is the inventory's self-closing. `PickupsFlyToTheBagAndTheInventoryClosesByItself` checks that a hovered menu or a selected item keeps the inventory open over 3.5 s each. It checks closing only after deselecting. Nothing shows that the inventory closes when left completely alone, although the file's header says the menus "close by themselves". One new case opens the inventory and runs 3.5 s with no mouse over it and nothing selected. It expects the inventory to close and both icons to show `closedTexture`, after checking that opening put `openTexture` on them. The 3.5 s is the window the existing test treats as long enough for a close to have happened.

The other new case covers the mouse path on its own. The inventory is held open 3.5 s by `mouseOverMenu`, then the mouse leaves. It should close on the next frame, just as deselecting does in the existing test, and both icons should get the closed texture. Today the mouse-leaving path never closes anything in any test. The existing test clears `mouseOverMenu` and then immediately selects an item, so a close triggered by the mouse leaving is never observed.

Some comments have to follow. The constructor note about bin holes speaks of "the wrong-bin test" knowing where "the returning flight" starts. It becomes plural, because the theory and the returned-item case rely on those positions as well. The header comment gains a sentence on the order-independence, every-wrong-bin and handed-back-item cases. Its description of the inventory menus now also says they close when left alone and stay open while hovered or while an item is selected.

Nothing in the scene setup, the existing assertions or the helpers `Global`, `Menu`, `Flying`, `Merchant` and `PickUp` changes behaviour. The new code calls only members the file already calls in the same way, plus `[Theory]`, `[InlineData]` and `Assert.All` from xUnit, which the file already imports.

@@ -3,9 +3,11 @@
  * menus, a Recycler merchant with one bin per recycle type, two recyclable world items and the
  * pickup component, then checks recycling through it. Picking up an item selects it and sends a
  * sprite copy flying to the bag. Using the item on a bin either recycles it for water or flies it
- * back into the inventory. Other tests cover the merchant's landing and take-off, its shadow, and
- * how the inventory menus swap icons and close by themselves. Each test starts from a fresh scene
- * built by the constructor.
+ * back into the inventory. Both items can be recycled in either order, every wrong bin hands an
+ * item back, and a handed-back item still goes into its own bin later. Other tests cover the
+ * merchant's landing and take-off, its shadow, and how the inventory menus swap icons, close by
+ * themselves when left alone and stay open while the mouse is over them or an item is selected.
+ * Each test starts from a fresh scene built by the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +92,7 @@
             // of them to play the GET animation.
             for (int i = 0; i < 2; i++) Obj("Water" + i, _recycler.waterParticles, typeof(Animator), typeof(WaterEffect));
             // One bin per enum value, each hole two units further along x ((int)type * 2), so the
-            // wrong-bin test knows where the returning flight starts.
+            // wrong-bin tests know where each returning flight starts.
             foreach (EITEM_RECYCLE_TYPE type in System.Enum.GetValues(typeof(EITEM_RECYCLE_TYPE)))
             {
                 var bin = _bins[type] = Add<RecycleContainer>(type + " Bin");
@@ -138,6 +140,34 @@
         return added;
     }
 
+    /// <summary>
+    /// Follows a refused item home: the flying copy starts at the bin's hole and is gone within
+    /// 1.1 s, after which the item is the last entry again with its id, its texture and an empty
+    /// label.
+    /// </summary>
+    void ExpectHandedBack(Vector3 hole, int id, Texture tex)
+    {
+        var flying = Flying().Single();
+        Assert.Equal(hole, flying.transform.position);
+        Run(1.1f);
+        Assert.False(flying);
+        Assert.Empty(Flying());
+        var back = KickStarter.runtimeInventory.localItems.Last();
+        Assert.Equal(id, back.id);
+        Assert.Same(tex, back.tex);
+        Assert.Empty(back.label);
+    }
+
+    /// <summary>
+    /// Steps frames until the merchant is idle again after a recycling sequence, for at most the
+    /// 7 * 64 frames the right-bin test watches that sequence over.
+    /// </summary>
+    void WaitForMerchantIdle()
+    {
+        for (int i = 0; i < 7 * 64 && Merchant() != "Merchant_Idle R"; i++) Engine.Step(Frame);
+        Assert.Equal("Merchant_Idle R", Merchant());
+    }
+
     [Fact]
     public void TheRightBinTakesTheItemForWater()
     {
@@ -186,6 +216,43 @@
         _recycler.UsedGlassItem();
         Assert.True(_recycler.RecycleItem(EITEM_RECYCLE_TYPE.GLASS, Vector3.zero));
         Assert.Equal(1, Global(0));
+        // The glass leaves the inventory empty again and adds a second water, to 12.
+        Assert.Empty(KickStarter.runtimeInventory.localItems);
+        Assert.Equal(0, Global(1));
+        Assert.Equal((12, 12), (WaterManager.CollectedWater, Global(2)));
+    }
+
+    [Fact]
+    public void AllItemsRecycledWaitsForTheLastItemInEitherOrder()
+    {
+        PickUp(_battery, 1);
+        PickUp(_glass, 2);
+        // Both pickups fly at once, and the count covers both entries.
+        Assert.Equal(2, Flying().Length);
+        Assert.Equal(2, Global(1));
+        Run(1.1f);
+        Assert.Empty(Flying());
+
+        // The glass goes first, into its own bin: one water is gained, the battery stays in the
+        // inventory and AllItemsRecycled stays 0 while it does, even once the merchant is idle.
+        _recycler.UsedGlassItem();
+        _bins[EITEM_RECYCLE_TYPE.GLASS].RecycleItem();
+        Assert.Equal(new[] { 1 }, KickStarter.runtimeInventory.localItems.Select(i => i.id));
+        Assert.Equal(1, Global(1));
+        Assert.Equal((11, 11), (WaterManager.CollectedWater, Global(2)));
+        Assert.Equal(0, Global(0));
+        WaitForMerchantIdle();
+        Assert.Equal(0, Global(0));
+
+        // The battery follows once selected: the inventory empties, water reaches 12 and
+        // AllItemsRecycled is set.
+        KickStarter.runtimeInventory.SelectItem(KickStarter.runtimeInventory.localItems[0]);
+        _recycler.UsedBatteryItem();
+        Assert.True(_recycler.RecycleItem(EITEM_RECYCLE_TYPE.BATTERY, Vector3.zero));
+        Assert.Empty(KickStarter.runtimeInventory.localItems);
+        Assert.Equal(0, Global(1));
+        Assert.Equal((12, 12), (WaterManager.CollectedWater, Global(2)));
+        Assert.Equal(1, Global(0));
     }
 
     [Fact]
@@ -202,6 +269,9 @@
         Assert.False(_recycler.RecycleItem(EITEM_RECYCLE_TYPE.BATTERY, hole));
         KickStarter.runtimeInventory.SelectItem(KickStarter.runtimeInventory.localItems[0]);
         Assert.True(KickStarter.actionListManager.IsListRunning(_bins[EITEM_RECYCLE_TYPE.BATTERY].wrongContainerActionList));
+        // Only the bin that was used runs its wrong-container list.
+        Assert.All(_bins.Where(b => b.Key != EITEM_RECYCLE_TYPE.BATTERY),
+                   b => Assert.False(KickStarter.actionListManager.IsListRunning(b.Value.wrongContainerActionList)));
         Assert.Equal(2, Global(1));
         Assert.False(KickStarter.runtimeInventory.IsCarryingItem(2));
         // The return flight starts at the wrong bin's hole, is near the midpoint of hole and bag
@@ -221,9 +291,57 @@
         Assert.Equal(10, WaterManager.CollectedWater);
         Assert.Equal(0, Global(0));
 
-        // A later pickup still launches its own flight after a return.
+        // A later pickup still launches its own flight after a return, and that flight ends too.
         PickUp(_battery, 1);
         Assert.Single(Flying());
+        Run(1.1f);
+        Assert.Empty(Flying());
+    }
+
+    [Theory]
+    [InlineData(EITEM_RECYCLE_TYPE.GLASS)]
+    [InlineData(EITEM_RECYCLE_TYPE.METAL_AND_PLASTIC)]
+    [InlineData(EITEM_RECYCLE_TYPE.PAPER)]
+    public void EveryOtherBinHandsTheBatteryBack(EITEM_RECYCLE_TYPE wrong)
+    {
+        var battery = PickUp(_battery, 1);
+        Run(1.1f);
+        _recycler.UsedBatteryItem();
+        var hole = _bins[wrong].containerHole.position;
+        // The bin refuses the battery and only that bin runs its wrong-container list; the count
+        // stays 1 and the battery is no longer carried.
+        Assert.False(_recycler.RecycleItem(wrong, hole));
+        Assert.True(KickStarter.actionListManager.IsListRunning(_bins[wrong].wrongContainerActionList));
+        Assert.All(_bins.Where(b => b.Key != wrong),
+                   b => Assert.False(KickStarter.actionListManager.IsListRunning(b.Value.wrongContainerActionList)));
+        Assert.Equal(1, Global(1));
+        Assert.False(KickStarter.runtimeInventory.IsCarryingItem(1));
+        // It flies back from that bin's hole as the only entry, and no water is gained.
+        ExpectHandedBack(hole, 1, battery.tex);
+        Assert.Equal(new[] { 1 }, KickStarter.runtimeInventory.localItems.Select(i => i.id));
+        Assert.Equal(10, WaterManager.CollectedWater);
+        Assert.Equal(0, Global(0));
+    }
+
+    [Fact]
+    public void AHandedBackItemStillGoesInItsOwnBin()
+    {
+        var glass = PickUp(_glass, 2);
+        Run(1.1f);
+        _recycler.UsedGlassItem();
+        var hole = _bins[EITEM_RECYCLE_TYPE.PAPER].containerHole.position;
+        Assert.False(_recycler.RecycleItem(EITEM_RECYCLE_TYPE.PAPER, hole));
+        ExpectHandedBack(hole, 2, glass.tex);
+
+        // Selecting the returned entry and using it on the glass bin now recycles it for water;
+        // the battery is still in the world, so AllItemsRecycled stays 0.
+        KickStarter.runtimeInventory.SelectItem(KickStarter.runtimeInventory.localItems.Last());
+        _recycler.UsedGlassItem();
+        Assert.True(_recycler.RecycleItem(EITEM_RECYCLE_TYPE.GLASS, Vector3.zero));
+        Assert.Empty(KickStarter.runtimeInventory.localItems);
+        Assert.Equal(0, Global(1));
+        Assert.Equal((11, 11), (WaterManager.CollectedWater, Global(2)));
+        Assert.Equal(0, Global(0));
     }
 
     [Fact]
@@ -325,4 +443,35 @@
         Assert.Same(_pickup.closedTexture, Menu("InvIcon").backgroundTexture);
         Assert.Same(_pickup.closedTexture, Menu("InvIconBig").backgroundTexture);
     }
+
+    [Fact]
+    public void TheInventoryClosesByItselfWhenLeftAlone()
+    {
+        Menu("Inventory").TurnOn();
+        Assert.Same(_pickup.openTexture, Menu("InvIcon").backgroundTexture);
+        Assert.Same(_pickup.openTexture, Menu("InvIconBig").backgroundTexture);
+        // With no mouse over a menu and nothing selected, 3.5 s is enough for it to close, and
+        // both icons get the closed texture.
+        Run(3.5f);
+        Assert.False(Menu("Inventory").isOn);
+        Assert.Same(_pickup.closedTexture, Menu("InvIcon").backgroundTexture);
+        Assert.Same(_pickup.closedTexture, Menu("InvIconBig").backgroundTexture);
+    }
+
+    [Fact]
+    public void TheInventoryClosesOnceTheMouseLeavesTheMenu()
+    {
+        Menu("Inventory").TurnOn();
+        KickStarter.playerMenus.mouseOverMenu = true;
+        Run(3.5f);
+        Assert.True(Menu("Inventory").isOn);
+        Assert.Same(_pickup.openTexture, Menu("InvIcon").backgroundTexture);
+        // With nothing selected, the mouse leaving closes it on the next frame, and both icons get
+        // the closed texture.
+        KickStarter.playerMenus.mouseOverMenu = false;
+        Engine.Step(Frame);
+        Assert.False(Menu("Inventory").isOn);
+        Assert.Same(_pickup.closedTexture, Menu("InvIcon").backgroundTexture);
+        Assert.Same(_pickup.closedTexture, Menu("InvIconBig").backgroundTexture);
+    }
 }
